When a saved CIMKnowledgeGraphSearchFilterSetting is damaged, the failure does not say where the damage is. A Scope or TypeNames value that cannot be converted from XML surfaces as a bare conversion error, and binary data that ends too early surfaces as a bare end-of-stream error. Neither names the setting or the field. A bad XML value should be reported as an XmlException that names the element and gives its line when known. Truncated binary data should still raise EndOfStreamException, but say which field was being read. The original error must stay attached, and valid data must load as before.

The XML and binary read paths of this setting let low-level errors escape as they are. In ReadXmlElement, the Scope branch assigns the result of ReadBasicElement directly and the TypeNames branch does the same with ReadCIMSimpleArrayElement. In the binary Deserialize, ReadInt32 and ReadStringArray run one after the other with nothing around them. Whatever those calls throw goes to the caller without any mention of this class or of the field being read. A setting like this sits inside larger documents, so a person with a broken file has little to search for.

For XML, I want one place that adds the context, because the two branches need the same treatment. A small generic helper takes the reader and a delegate that does the actual read, so each branch keeps its present read call and its own result type. The helper has to note the element name and the line information before it invokes the delegate, since the read moves the reader on and the position afterwards would point past the faulty element. Wrapping the whole method in one try block would also work, but it would cover the base call too and blame this class for errors that belong to CIMObject.

The helper translates only ArgumentException, FormatException and OverflowException, which are the standard types for text that does not convert. I have not confirmed which of them ReadBasicElement raises for an unknown enum name; ArgumentException is the probable one. An XmlException from the reader itself passes through untouched, because it normally has its own position and wrapping it would only bury that. The visible consequence is that a caller who catches one of the three conversion types around an XML load now receives XmlException instead, with the first error as InnerException. That is the right type for bad document content, but callers that catch narrowly still have to be checked.

Take a document whose Scope element starts on line 12 and holds the misspelt text Entitys. Today the conversion error arrives exactly as ReadBasicElement throws it. With the helper, the message starts with "The Scope element of CIMKnowledgeGraphSearchFilterSetting has a value that cannot be read:", followed by the original message, and the exception has LineNumber 12. If the reader does not implement IXmlLineInfo, or reports that it has no line information, both numbers are 0, which XmlException treats as no position.

For binary data I keep the exception type. Truncation already shows up as EndOfStreamException from ReadInt32, and probably from ReadStringArray as well, so I catch just that type and throw the same type with a better message. Existing handlers for it keep working. Other exceptions from a corrupt array are left alone, because I cannot claim that they mean the data ended.

I considered rejecting a scope number that has no named enum member, since such a number often means that the stream is already misaligned. The comment above the read says that the cast keeps any integer, so refusing one would turn data that loads today into a failure. Instead, the message for a failed TypeNames read includes the scope that was just read. An enum value without a name formats as its number, so the hint is there without any new rule.

Suppose the data stops two bytes into the scope. ReadInt32 throws its generic message today; the new text is "The binary data of CIMKnowledgeGraphSearchFilterSetting ended while reading Scope." If the scope reads as 1000, a number with no named member, and the data then ends, the text finishes with "while reading TypeNames, after Scope was read as 1000."

CIMKnowledgeGraphSearchDefinition gets its filter setting through BinaryUtil.ReadCIMObject and an `as` cast, and intact data still gives it the same object, because the order and width of the reads do not change. Tests should pin the XmlException type, element name, line number and InnerException for a bad Scope, and the two truncation messages for binary data. One more test should load a binary setting with an unnamed scope number and complete type names, and expect success.

@@ -66,17 +66,42 @@
 
 			if (reader.Name == _xml_element_Scope)
 			{
-				_scope = reader.ReadBasicElement<KnowledgeGraphSearchFilterScope>();
+				_scope = ReadSettingElement(reader, r => r.ReadBasicElement<KnowledgeGraphSearchFilterScope>());
 				return true;
 			}
 
 			if (reader.Name == _xml_element_TypeNames)
 			{
-				_typeNames = reader.ReadCIMSimpleArrayElement<string>();
+				_typeNames = ReadSettingElement(reader, r => r.ReadCIMSimpleArrayElement<string>());
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one element and reports a value that cannot be converted as an XmlException that
+		/// names the element and, if the reader tracks it, the position where the element starts.
+		/// </summary>
+		private static T ReadSettingElement<T>(XmlReader reader, Func<XmlReader, T> readValue)
+		{
+			// Taken before the read, because the read moves the reader on.
+			string elementName = reader.Name;
+			var lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+			try
+			{
+				return readValue(reader);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new XmlException(
+					$"The {elementName} element of {nameof(CIMKnowledgeGraphSearchFilterSetting)} has a value that cannot be read: {ex.Message}",
+					ex, lineNumber, linePosition);
+			}
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
@@ -143,8 +168,22 @@
 
 			// Must mirror binary Serialize: a 32-bit scope first, then the type-name array. The
 			// cast keeps any integer, including one with no named enum member.
-			_scope = (KnowledgeGraphSearchFilterScope)reader.ReadInt32();
-			_typeNames = reader.ReadStringArray();
+			bool scopeRead = false;
+			try
+			{
+				_scope = (KnowledgeGraphSearchFilterScope)reader.ReadInt32();
+				scopeRead = true;
+				_typeNames = reader.ReadStringArray();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// A scope with no named member shows as its number, which hints at a misaligned stream.
+				string field = scopeRead
+					? $"{nameof(TypeNames)}, after {nameof(Scope)} was read as {_scope}"
+					: nameof(Scope);
+				throw new EndOfStreamException(
+					$"The binary data of {nameof(CIMKnowledgeGraphSearchFilterSetting)} ended while reading {field}.", ex);
+			}
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
